The precision of the money columns on AppData is written out separately for every property, 29 times, and those properties are split in two by the unrelated Fuente length cap. The same pair of numbers also serves the area columns, so nothing shows which figures are meant to move together. Changing how money is stored means finding every occurrence by eye, and one miss leaves two amounts with different precision. Please have the money precision stated once and applied to all money values, leaving the areas independent. The resulting model must stay exactly as it is today.

Today each money property gets its own call ending in HasPrecision(15, 2). There are 18 of them between CantMMallasombra and Fuente, starting with InstalacionesEspeciales and ending with TotalMercado, and another 11 after Fuente, from ValorActualInstalacionesEsp to ValorActTotalMercado. Nothing connects the 29 calls except that the literals happen to match. The comment above the areas says that areas and amounts share (15, 2) from there on, which describes the coincidence but does not enforce it.

The weakness shows when the rule changes. Suppose money has to keep four decimals. Under the present lines, 29 literals need changing, while the area lines with the very same text must be left alone. If TotalFis is changed to (15, 4) and ValorActTotalFis, on the far side of Fuente, is overlooked, the two totals hold different numbers of decimals, and everything still compiles. With the pair held in MoneyPrecision and MoneyScale, setting the scale to 4 moves both totals together and leaves CantMMallasombra at (15, 2).

That is also why I limit this to money and do not fold the areas in. An area in square metres and an amount of money use the same numbers now, but they have no reason to change together. One shared definition for both would turn an accident into a rule. So the CantM lines keep their explicit calls, and their comment has to be narrowed, because it currently claims the amounts as well. I treat InstalacionesEspeciales as money: it sits directly before the Valor group and has a probable counterpart in ValorActualInstalacionesEsp. Since its precision does not change, a wrong guess there would cost nothing today.

For the mechanism, the smallest step would be to keep 29 calls and swap the literals for the two constants. That fixes the numbers, but each line could still be given something else, and the block stays as long as it is. A helper that takes the property names and applies the pair itself is tighter: membership in the list is the whole statement, and a new money value only needs its name added.

The existing calls use lambdas, so a helper taking expressions is the obvious alternative. The trouble is that a single expression type needs a single property type, and the lines do not tell me whether these are all decimal or partly nullable. Going through object would put a conversion inside each expression, which I would rather not rely on. EntityTypeBuilder also has a Property overload that takes a name, and it picks up the CLR type of the member by itself, so nullable and non-nullable properties can sit in the same list.

Plain strings would give up the compile-time check that the lambdas provide. Using nameof(AppData.X) keeps it: renaming a property with the IDE updates the list, and removing one breaks the build just as it does now. The returned PropertyBuilder has the same two-argument HasPrecision, so the fluent call itself keeps its shape.

The outcome for a concrete property is the same before and after. TotalMercado gets precision 15 and scale 2 from its own line today, and gets 15 and 2 from the constants afterwards, so its largest value remains 9,999,999,999,999.99. ValorActVRN, from the second group, goes the same way. I keep the two groups as separate calls around Fuente, in their present order, and both still run before base.Configure, so anything the base class sets continues to come last.

The real risk is leaving a name out while moving 29 of them. That would not fail to compile; the column would quietly fall back to whatever the provider uses for a decimal without a configured precision, and the next migration would probably try to alter it. The names therefore need counting against the current lines: 18 in the first call and 11 in the second. A name listed twice would be harmless, since the same values would simply be set again.

A test should build the model and check, for each of the 29 money properties, that GetPrecision returns 15 and GetScale returns 2, with the expected values written as literals in the test and not derived from the constants. A few area properties such as CantMMallasombra deserve the same check, so that the separation is pinned down too. Beyond that, generating a migration against the existing snapshot should produce no operations, which is the most direct proof that the stored schema has not moved.

@@ -14,6 +14,10 @@
 {
     class AppDataEntityConfiguration : DataEntityConfig<AppData>
     {
+        // Money values use (15, 2), so the largest one is 9,999,999,999,999.99.
+        private const int MoneyPrecision = 15;
+        private const int MoneyScale = 2;
+
         public override void Configure(EntityTypeBuilder<AppData> builder)
         {
             builder.Property(p => p.Sector).HasMaxLength(5);
@@ -27,7 +31,7 @@
             builder.Property(p => p.Direccion).HasMaxLength(250);
             // NumBanos keeps two decimals, with values up to 999.99.
             builder.Property(p => p.NumBanos).HasPrecision(5, 2);
-            // The areas and amounts from here on share (15, 2): 13 digits before the point and 2
+            // The areas down to CantMMallasombra use (15, 2): 13 digits before the point and 2
             // after, so the largest value is 9,999,999,999,999.99.
             builder.Property(p => p.CantMSupTerrenoM2).HasPrecision(15, 2);
             builder.Property(p => p.CantMSupConstruccionM2).HasPrecision(15, 2);
@@ -40,36 +44,20 @@
             builder.Property(p => p.CantMVolados).HasPrecision(15, 2);
             builder.Property(p => p.CantMTejabanes).HasPrecision(15, 2);
             builder.Property(p => p.CantMMallasombra).HasPrecision(15, 2);
-            builder.Property(p => p.InstalacionesEspeciales).HasPrecision(15, 2);
-            builder.Property(p => p.ValorCochera).HasPrecision(15, 2);
-            builder.Property(p => p.ValorPorche).HasPrecision(15, 2);
-            builder.Property(p => p.ValorTerraza).HasPrecision(15, 2);
-            builder.Property(p => p.ValorUtileria).HasPrecision(15, 2);
-            builder.Property(p => p.ValorPasillo).HasPrecision(15, 2);
-            builder.Property(p => p.ValorVolados).HasPrecision(15, 2);
-            builder.Property(p => p.ValorTejabanes).HasPrecision(15, 2);
-            builder.Property(p => p.ValorMallasombra).HasPrecision(15, 2);
-            builder.Property(p => p.ValorSupTerrenoM2).HasPrecision(15, 2);
-            builder.Property(p => p.VM2TCat).HasPrecision(15, 2);
-            builder.Property(p => p.VM2CCat).HasPrecision(15, 2);
-            builder.Property(p => p.ValorVRNConst).HasPrecision(15, 2);
-            builder.Property(p => p.ValorSupConstM2).HasPrecision(15, 2);
-            builder.Property(p => p.ValorConsCatastral).HasPrecision(15, 2);
-            builder.Property(p => p.TotalFis).HasPrecision(15, 2);
-            builder.Property(p => p.ValorM2ConstMercado).HasPrecision(15, 2);
-            builder.Property(p => p.TotalMercado).HasPrecision(15, 2);
+            // Money values are listed by name and all take MoneyPrecision and MoneyScale.
+            SetMoneyPrecision(builder,
+                nameof(AppData.InstalacionesEspeciales), nameof(AppData.ValorCochera), nameof(AppData.ValorPorche),
+                nameof(AppData.ValorTerraza), nameof(AppData.ValorUtileria), nameof(AppData.ValorPasillo),
+                nameof(AppData.ValorVolados), nameof(AppData.ValorTejabanes), nameof(AppData.ValorMallasombra),
+                nameof(AppData.ValorSupTerrenoM2), nameof(AppData.VM2TCat), nameof(AppData.VM2CCat),
+                nameof(AppData.ValorVRNConst), nameof(AppData.ValorSupConstM2), nameof(AppData.ValorConsCatastral),
+                nameof(AppData.TotalFis), nameof(AppData.ValorM2ConstMercado), nameof(AppData.TotalMercado));
             builder.Property(p => p.Fuente).HasMaxLength(250);
-            builder.Property(p => p.ValorActualInstalacionesEsp).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActCocheraPorcheTerraza).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActVolados).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActTejabanes).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActMallasombra).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActM2Terreno).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActVRN).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActM2Construccion).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActTotalFis).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActM2ConstMercado).HasPrecision(15, 2);
-            builder.Property(p => p.ValorActTotalMercado).HasPrecision(15, 2);
+            SetMoneyPrecision(builder,
+                nameof(AppData.ValorActualInstalacionesEsp), nameof(AppData.ValorActCocheraPorcheTerraza),
+                nameof(AppData.ValorActVolados), nameof(AppData.ValorActTejabanes), nameof(AppData.ValorActMallasombra),
+                nameof(AppData.ValorActM2Terreno), nameof(AppData.ValorActVRN), nameof(AppData.ValorActM2Construccion),
+                nameof(AppData.ValorActTotalFis), nameof(AppData.ValorActM2ConstMercado), nameof(AppData.ValorActTotalMercado));
             // PrecioMinTerreno and PrecioMaxTerreno stay on the class but are left out of the
             // model, so they are never written to or read from the table.
             builder.Ignore(p => p.PrecioMinTerreno);
@@ -77,5 +65,13 @@
             // The DataEntityConfig base configuration runs after these property settings.
             base.Configure(builder);
         }
+
+        // Gives every named property the shared money precision. Pass the names with nameof, so that
+        // a renamed or removed property is caught by the compiler.
+        private static void SetMoneyPrecision(EntityTypeBuilder<AppData> builder, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                builder.Property(propertyName).HasPrecision(MoneyPrecision, MoneyScale);
+        }
     }
 }
